The info panel's two optional action buttons can only be hidden or fully working. Screens that open the panel sometimes want to show an action the player cannot take right now, such as "Установить" when the item cannot be installed. Showing the button with its title and icon but not clickable tells the player the action exists. Hiding it tells them nothing. Callers should be able to ask for each button to be shown disabled. A disabled button must neither run its action nor close the panel, even when its click handler is called directly. Existing calls must behave exactly as they do now.

Today InitInfoPanel gives each action button one switch, needActionButton1 or needActionButton2. When the switch is false, the button's game object is deactivated. When it is true, the button is activated, the callback is stored, the child Text gets the title, and the child Image gets a sprite through SpriteHelper.LoadPicture. The button's interactable state is never touched, so no caller can show an action that is unavailable. The click handlers ActionForButton1Click and ActionForButton2Click check only that a callback is stored. If one is, they invoke it with _objectName and call Close.

The missing piece is a third state for each button: visible, titled and iconed, but inert. Unity's Button already has this state in its interactable property. A non-interactable Button renders with its disabled transition and ignores pointer clicks. So the visual side needs no new work beyond setting that flag.

I want this as two new optional boolean parameters, one per button, defaulting to true. Both go at the very end of InitInfoPanel's parameter list, after imageName2. Putting them anywhere earlier would shift the positions of existing optional parameters. Known callers pass arguments positionally, for example the test that passes seven arguments ending with SpriteTypeEnum.UI and "Install", and a call from the item selection list. Appending keeps every one of those calls compiling and meaning what it means today. A caller that wants the disabled state would write something like actionButton1Enabled: false as a named argument.

One alternative the code suggests is to leave needActionButton alone and let the caller pass a null action to mean "disabled". That does not work. ActionForButton1Click already treats a null action as "do nothing". However, a null passed with needActionButton1 true still leaves the button looking clickable. It also overwrites the stored action, which the comment explicitly says is otherwise preserved. An explicit flag keeps the visual and behavioural states in step and does not overload the meaning of null.

Another option is to set interactable outside the panel, by reaching into the buttons from the caller. That is impossible, because _actionButton1 and _actionButton2 are private serialized fields, and that is the right design. The panel owns its buttons.

The setup code for the two buttons is the same ten lines written twice, differing only in which button, title, sprite type and image name they use. Adding the interactable assignment would mean duplicating one more line in both copies. So I fold both copies into one private static helper. It takes the Button, the enabled flag, the title, the sprite type and the image name. It sets button.interactable first, then the text, then the sprite, in the same order as today, with the same null checks on GetComponentInChildren. The two if (needActionButtonN) blocks keep storing the callback themselves. The helper stays free of the per-button action fields, and the asymmetry in the comment (a hidden button keeps its earlier action) stays exactly where it is.

It matters that interactable is assigned every time a button is needed, not only when it is false. The panel is reused. A call that disables button 1 followed by a normal call without the new argument must bring the button back to a clickable state. Because the default is true and the assignment is unconditional inside the helper, the second call restores it. It also means a prefab whose button was left non-interactable in the editor now becomes clickable whenever a caller asks for the button. That is what every current caller expects anyway.

The click handlers need a guard too. Unity will not fire onClick on a non-interactable Button, but ActionForButton1Click is public. The tests call it directly, and any code could do the same. Without a guard, a direct call on a disabled button would run the action and close the panel, and that contradicts the feature. So each handler now requires both a stored action and the button's interactable flag. I read the flag from the Button itself rather than keeping a separate bool field. There is then only one source of truth, and it cannot drift from what the player sees. The comment above the first handler currently says only the null-action case keeps the panel open. I extend it to cover the disabled case as well.

There is one subtle case to state honestly. When a button is not needed, InitInfoPanel hides it and leaves both its stored action and its interactable flag as they were. If an earlier call had shown it disabled and a later call hides it, a direct call to the click handler now does nothing. Before the change, it would have run the stale action. That stale invocation on a hidden button was never meaningful behaviour, and no current caller can produce the disabled state, so no existing path changes. If an earlier call left the button enabled, the hidden-button behaviour is exactly as before.

Take the first test call as an example. It passes InfoPanelType.Item, "LaserWeapon1", true, a lambda that records the name, "Установить", SpriteTypeEnum.UI and "Install". Under the current lines, button 1 is shown with that title and sprite, and ActionForButton1Click sets the recorded name to "LaserWeapon1" and deactivates the panel. Under the new lines the enabled flag defaults to true, so the helper sets interactable to true, the same title and sprite are applied, the guard passes, and the result is identical. The skill call with "Drones#skills#" and the item call with "ShieldGenerator1" pass no button arguments. Both buttons are hidden exactly as before, and nothing else in the method changes.

Now the same first call with the button-1 enabled flag set to false. The button is active, shows "Установить" and the "Install" sprite, and has interactable false, so Unity draws it in its disabled tint. ActionForButton1Click finds a stored action but a non-interactable button. The recorded name stays unset and the panel's game object stays active. The button 2 flag is independent, so a caller can offer one available action and one unavailable one side by side.

The header comment at the top of the file describes the button setup as "up to two optional action buttons". I add that each may be shown disabled and that a disabled button ignores clicks. The comment that says a button click passes the name and hides the panel also needs the qualifier that this happens only for an enabled button. The description, parameter and skills tabs, the title lookup and the icon are untouched, because the feature concerns only the buttons.

A test should pin down four things. The first is the disabled path: the action is not called and the panel stays active after ActionForButton1Click. The second is that a disabled button still receives its title text. The third is that a later call without the flag re-enables the button, so the click runs and closes the panel. The fourth is that the existing enabled-by-default call keeps producing "LaserWeapon1" and a closed panel. It is probably also worth asserting that button 2's state is independent of button 1's.

@@ -1,9 +1,10 @@
 /*
  * Shows information about a named static item. InitInfoPanel stores the name and passes it to the
  * description, parameters and required-skills tabs. It also sets up up to two optional action
- * buttons and fills the title and icon. DescriptionTabUI rebuilds its text from the item data
- * whenever NeedUpdate is set, either in InitTab or on its next Update. A button click passes the
- * stored name to that button's callback and then hides the panel.
+ * buttons, each of which may be shown disabled, and fills the title and icon. DescriptionTabUI
+ * rebuilds its text from the item data whenever NeedUpdate is set, either in InitTab or on its
+ * next Update. A click on an enabled button passes the stored name to that button's callback and
+ * then hides the panel; a disabled button ignores clicks.
  */
 using System;
 using SqlAdapter;
@@ -107,7 +108,9 @@
 		System.Action<string> actionForButton2 = null,
 		string actionButton2Title = "",
 		SpriteTypeEnum spriteType2 = SpriteTypeEnum.OtherIcon,
-		string imageName2 = ""
+		string imageName2 = "",
+		bool actionButton1Enabled = true,
+		bool actionButton2Enabled = true
 	)
 	{
 		_infoPanelType = infoPanelType;
@@ -130,36 +133,19 @@
 
 		_actionButton1.gameObject.SetActive(needActionButton1);
 		// When a button is not needed it is hidden, and its earlier stored action is left as it
-		// was.
+		// was. A needed button is always shown, and its enabled flag is applied every time, so a
+		// button disabled by an earlier call becomes clickable again by default.
 		if (needActionButton1)
 		{
 			_actionForButton1 = actionForButton1;
-			var actionButton1Text = _actionButton1.GetComponentInChildren<Text>();
-			if (actionButton1Text != null)
-			{
-				actionButton1Text.text = actionButton1Title;
-			}
-			var actionButton1Image = _actionButton1.GetComponentInChildren<Image>();
-			if (actionButton1Image != null)
-			{
-				SpriteHelper.LoadPicture(spriteType1, imageName1, actionButton1Image);
-			}
+			SetupActionButton(_actionButton1, actionButton1Enabled, actionButton1Title, spriteType1, imageName1);
 		}
 
 		_actionButton2.gameObject.SetActive(needActionButton2);
 		if (needActionButton2)
 		{
 			_actionForButton2 = actionForButton2;
-			var actionButton2Text = _actionButton2.GetComponentInChildren<Text>();
-			if (actionButton2Text != null)
-			{
-				actionButton2Text.text = actionButton2Title;
-			}
-			var actionButton2Image = _actionButton2.GetComponentInChildren<Image>();
-			if (actionButton2Image != null)
-			{
-				SpriteHelper.LoadPicture(spriteType2, imageName2, actionButton2Image);
-			}
+			SetupActionButton(_actionButton2, actionButton2Enabled, actionButton2Title, spriteType2, imageName2);
 		}
 
 		switch (_infoPanelType)
@@ -201,10 +187,28 @@
 		}
 	}
 
+	private static void SetupActionButton(Button button, bool isEnabled, string title, SpriteTypeEnum spriteType, string imageName)
+	{
+		// A disabled button keeps its title and picture so the player still sees which action
+		// exists; it just does not accept clicks.
+		button.interactable = isEnabled;
+		var buttonText = button.GetComponentInChildren<Text>();
+		if (buttonText != null)
+		{
+			buttonText.text = title;
+		}
+		var buttonImage = button.GetComponentInChildren<Image>();
+		if (buttonImage != null)
+		{
+			SpriteHelper.LoadPicture(spriteType, imageName, buttonImage);
+		}
+	}
+
 	public void ActionForButton1Click()
 	{
-		// With no action set, the click does nothing and the panel stays open.
-		if (_actionForButton1 != null)
+		// With no action set, or with the button shown disabled, the click does nothing and the
+		// panel stays open.
+		if (_actionForButton1 != null && _actionButton1.interactable)
 		{
 			_actionForButton1(_objectName);
 			Close();
@@ -213,7 +217,7 @@
 
 	public void ActionForButton2Click()
 	{
-		if (_actionForButton2 != null)
+		if (_actionForButton2 != null && _actionButton2.interactable)
 		{
 			_actionForButton2(_objectName);
 			Close();
